If reading a product model list's category ids fails partway, the list keeps whatever ids it had read. Every later call returns that shortened list as if it were complete. A failed read must leave nothing behind, so the next use reads again and either gets the full set or fails again.

Callers also need to work with categories by id: get a list's category ids in query order without loading categories, ask whether an id belongs to the list, and get one category, or null if it isn't in the list. The existing category collection must follow query order by guarantee.

The categories of a list are loaded lazily by the private `ModelInfoListCategories` property. When the field `modelInfoListCategories` is null, the getter creates an empty dictionary, stores it in the field at once, and only then runs the query and adds one lazy wrapper per row. The null test is the only record of whether loading has happened, and it is satisfied before a single row has been read.

That order is the cause of the first problem. If the provider, the reader or `Dictionary.Add` throws, the exception goes to the first caller, but the field is no longer null. The next caller skips the query and gets whatever had been added up to that point. The comment above the assignment says so itself: later calls never query again, even if the read stopped partway.

Suppose the query should give the ids 7, 3 and 11, and the connection drops after the second row. Today the first call throws, and every later call returns a collection of two categories, with 11 silently missing. With the new getter the first call throws in the same way, but the field stays null. The second call queries again and, if the database answers, returns all three.

The damage outlasts a single request, because `Fetch` places the list object in the shared reference cache. One brief failure can therefore shorten the list for everyone who gets the cached object, probably until the process restarts or the cache is cleared. An exception that recurs until the cause is gone is far easier to notice than a list that is plausible but wrong.

The cure is to fill a local object and assign the field after the reader loop and the `using` block have finished. I prefer this to catching the exception and setting the field back to null. A catch block would still expose the half-filled dictionary while the read is running, and it would need a rethrow. Assigning last needs no error handling at all, and the original exception reaches the caller untouched.

It also helps if two threads use the same cached list for the first time together. Today the second thread can find a dictionary that is still being filled. Afterwards it finds either null, in which case it runs the query itself, or a finished set. Two threads may then both query and the later assignment wins, but both sets are complete. I don't add a lock, since the only cost is an occasional duplicate query.

A repeated category id needs a conscious decision. If the rows are 4 and 4, `Dictionary.Add` throws today on the second one, and every later call then quietly returns a single category. I keep the exception, because each id is meant to appear once per list. The difference is that it now recurs on each use until the data is corrected. That is a visible change, and it follows directly from the rule that a failed read leaves nothing behind.

The second gap is that the dictionary is keyed by category id, yet nothing public lets a caller use that key. Someone who holds an id can only go through the collection from `GetModelInfoListCategories`, and looking at its elements probably loads each category on the way. The ids are already known once the query has run, so listing them or testing membership should not load any category.

I therefore add three public methods. `GetModelInfoListCategoryIds` returns the ids as a read-only collection, `ContainsModelInfoListCategory` answers the membership question, and `GetModelInfoListCategory` returns one category. If the rows are 12, 5 and 9, the first returns 12, 5, 9 in that order. Asking for category 5 loads only category 5, while asking for 8 returns null.

The membership test in `GetModelInfoListCategory` matters, because `ProductInfoModelInfoListCategory.Fetch` takes only an id and knows nothing of this list. Without the test, id 8 could return a category that belongs to a different list. For an id that does belong, I call `Fetch` directly rather than unwrap the lazy object, since `Fetch` is the same function the wrapper is given. It probably goes through the shared cache too, in which case both routes give the same instance; that still has to be checked.

Order deserves attention as well. `GetModelInfoListCategories` currently hands over `Dictionary.Values`, and the documentation of `Dictionary` leaves its enumeration order unspecified. In practice a dictionary that is only ever added to enumerates in insertion order, so results look right today. But `ProductInfo` takes element `[0]` of this collection and reads `ObsoleteModelInfoIDs` from it, so the first position carries meaning and should not rest on an implementation detail.

To hold both order and lookup I introduce a small private nested class, `CategorySet`, with a list of ids and a dictionary of wrappers. Two separate fields on the outer class would also work, but they would have to be assigned together, which brings back the risk of a half-published state. With one object there is one assignment. Its `Add` calls the dictionary first, so a repeated id throws before it can reach the ordered list.

Existing callers keep what they have. `GetModelInfoListCategories` has the same signature and return type, and still passes an `ICollection` of the same lazy wrappers to the same constructor. That argument is now a `List` built in query order on each call instead of a view of the dictionary's values. The wrappers themselves are shared between calls, so a category already loaded through one of them should not need loading again. The id collection needs `System.Collections.ObjectModel`, and the comments that describe the early assignment and the values view have to be rewritten.

Tests should pin down the failure path first: a reader that throws after two rows must make the first call throw, and a second call with a healthy reader must return every row. A repeated id should throw on both the first and the second call. For the lookups, rows 12, 5 and 9 should give exactly that id order and the same order in the category collection, id 8 should give false and null, and listing ids should fetch no category. A list without categories should return an empty id collection and query only once.

@@ -2,12 +2,14 @@
  * Loads one product model list from the reference database and exposes its categories. Fetch
  * checks the shared reference cache first. Only on a miss does it build an instance, read its row
  * through DBFetch, and cache it if the row gave a valid id. The category ids are queried on the
- * first use of the category dictionary. Each category is held as a lazy wrapper that loads it
- * through ProductInfoModelInfoListCategory.Fetch.
+ * first use of the categories and kept, in query order, only if the whole read succeeds. Each
+ * category is held as a lazy wrapper that loads it through
+ * ProductInfoModelInfoListCategory.Fetch, and can also be asked for by its id.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -21,9 +23,9 @@
         #region Private Members
 
         /// <summary>
-        /// Keyed by category id; stays null until ModelInfoListCategories first runs its query.
-        /// </summary>
-        Dictionary<UInt32, ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory>> modelInfoListCategories;
+        /// Stays null until ModelInfoListCategories has read every category id of this list.
+        /// </summary>
+        CategorySet modelInfoListCategories;
         ProductInfoModelInfoListType productInfoModelInfoListType;
 
         #endregion
@@ -38,15 +40,15 @@
         #endregion
 
         #region Properties
-        Dictionary<UInt32, ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory>> ModelInfoListCategories
+        CategorySet ModelInfoListCategories
         {
             get
             {
                 if (modelInfoListCategories == null)
                 {
-                    // Assigned before the query runs, so later calls reuse this dictionary and
-                    // never query again, even if the read stopped partway.
-                    modelInfoListCategories = new Dictionary<UInt32, ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory>>();
+                    // Filled in a local and assigned only after the read, so a read that throws
+                    // leaves the field null and the next use queries again.
+                    CategorySet loadedCategories = new CategorySet();
                     using (IDBProvider dbProvider = DataAccessManager.NewReferenceInfoProvider("sel_MdlInfoLstCatIdByMdlInfoLst", true))
                     {
                         // Uses this list's own Id, so the list must already be loaded by DBFetch.
@@ -55,11 +57,12 @@
                         while (genericIdsReader.Read())
                         {
                             UInt32 infoID = genericIdsReader.GetNotNullUInt32("ProductInfoModelInfoListCatID");
-                            // Dictionary.Add throws on a repeated category id, so each id must
+                            // CategorySet.Add throws on a repeated category id, so each id must
                             // appear only once per list.
-                            modelInfoListCategories.Add(infoID, new ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory>(infoID, ProductInfoModelInfoListCategory.Fetch));
+                            loadedCategories.Add(infoID, new ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory>(infoID, ProductInfoModelInfoListCategory.Fetch));
                         }
                     }
+                    modelInfoListCategories = loadedCategories;
                 }
                 return modelInfoListCategories;
             }
@@ -76,12 +79,41 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the ids of this list's categories in query order, without loading a category.
+        /// </summary>
+        public ReadOnlyCollection<UInt32> GetModelInfoListCategoryIds()
+        {
+            return ModelInfoListCategories.Ids;
+        }
+
+        /// <summary>
+        /// Tells whether the category belongs to this list, without loading it.
+        /// </summary>
+        public bool ContainsModelInfoListCategory(UInt32 categoryId)
+        {
+            return ModelInfoListCategories.Contains(categoryId);
+        }
+
+        /// <summary>
+        /// Returns the category with the given id, or null if it is not part of this list.
+        /// </summary>
+        public ProductInfoModelInfoListCategory GetModelInfoListCategory(UInt32 categoryId)
+        {
+            // Fetch knows nothing of this list, so ids of other lists are turned away here.
+            if (!ContainsModelInfoListCategory(categoryId))
+            {
+                return null;
+            }
+            return ProductInfoModelInfoListCategory.Fetch(categoryId);
+        }
+
 
         public ReferenceLazyLoadReadOnlyCollection<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory> GetModelInfoListCategories()
         {
-            // The values view reflects the cached dictionary, and calling this runs the category
-            // query if it has not run yet.
-            return new ReferenceLazyLoadReadOnlyCollection<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory>((ICollection)ModelInfoListCategories.Values);
+            // The categories come in query order, and calling this runs the category query if it
+            // has not run successfully yet.
+            return new ReferenceLazyLoadReadOnlyCollection<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory>((ICollection)ModelInfoListCategories.InQueryOrder());
             
         }
 
@@ -111,6 +143,46 @@
             }
             return modelInfoList;
         }
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// The categories of one list, kept in query order and addressable by category id.
+        /// </summary>
+        private class CategorySet
+        {
+            readonly List<UInt32> ids = new List<UInt32>();
+            readonly Dictionary<UInt32, ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory>> categoriesById = new Dictionary<UInt32, ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory>>();
+
+            public ReadOnlyCollection<UInt32> Ids
+            {
+                get { return ids.AsReadOnly(); }
+            }
+
+            public void Add(UInt32 categoryId, ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory> category)
+            {
+                // Dictionary.Add throws on a repeated id before it can reach the ordered ids.
+                categoriesById.Add(categoryId, category);
+                ids.Add(categoryId);
+            }
+
+            public bool Contains(UInt32 categoryId)
+            {
+                return categoriesById.ContainsKey(categoryId);
+            }
+
+            public List<ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory>> InQueryOrder()
+            {
+                // Dictionary promises no enumeration order, so the order is taken from the ids.
+                List<ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory>> categories = new List<ReferenceLazyLoad<UInt32, ReferenceInfoObjectType, ProductInfoModelInfoListCategory>>(ids.Count);
+                foreach (UInt32 categoryId in ids)
+                {
+                    categories.Add(categoriesById[categoryId]);
+                }
+                return categories;
+            }
+        }
+
         #endregion
         #region Protected/Internal Methods
 
